Labels for borings always appear in the measure point's default text colour, while callers placing ordinary intersection points can supply a brush. Let callers optionally choose the text colour of a boring label in the side, top and cross views, so it stands out from neighbouring dimensions. Existing calls must keep their present look.

MakeMP_BoringQ switches automatic text off, sets the text direction and writes dValue into the appendix, but it never assigns mTextBrush at that point. Neither it nor MakeMP_BoringQ_OnCrossView takes any colour argument, so a boring label keeps whatever colour the MeasurePointVertical starts with. The callers of the ordinary intersection builders already pass a SolidBrush or null as the last argument. In the cross view an ordinary point and a boring label are placed at the same crossPoint, so being able to tell them apart by colour is useful.

I add a trailing SolidBrush to both methods and keep the present forms, four arguments for MakeMP_BoringQ_OnCrossView and five for MakeMP_BoringQ, as thin overloads that forward null. That follows the argument order callers already know from the intersection builders. Null has to mean "leave the colour alone" here. Falling back to the left and right style colours would match the other builders more closely, but it could recolour every boring label drawn today. The colour is applied once, next to the other text settings, because by then mpv exists whichever view and side was chosen, and repeating it for each chain would gain nothing.

Take dValue 120 on the left of the cross view. Today the label gets the converted text for 120 and the starting colour, and there is no way to ask for anything else. With the new overload and a brush of Color.Green, the text is the same and mTextBrush becomes Color.Green. The call without a brush, or an explicit null, gives the same text and colour as now.

The callers that go through the side and top views use the five-argument form, so they still compile and simply pass null onwards; they can adopt a brush when they need one. A test should pin down that null leaves mTextBrush as constructed, that a brush sets its colour in each of the three views, and that the appendix does not depend on the brush.

@@ -29,16 +29,27 @@
         /// </summary>
         private bool MakeMP_BoringQ_OnCrossView(eSides onSide, double dValue, VecXYZ InterPoint, AutoMeasure am)
         {
-            return MakeMP_BoringQ(eView.cross, onSide, dValue, InterPoint, am);
+            return MakeMP_BoringQ_OnCrossView(onSide, dValue, InterPoint, am, null);
+        }
+
+        private bool MakeMP_BoringQ_OnCrossView(eSides onSide, double dValue, VecXYZ InterPoint, AutoMeasure am, SolidBrush brush)
+        {
+            return MakeMP_BoringQ(eView.cross, onSide, dValue, InterPoint, am, brush);
+        }
+
+        private bool MakeMP_BoringQ(eView onView, eSides onSide, double dValue, VecXYZ InterPoint, AutoMeasure am)
+        {
+            return MakeMP_BoringQ(onView, onSide, dValue, InterPoint, am, null);
         }
 
         /// <summary>
         /// For the side view, any side other than top lands on the bottom chain; for the top and
         /// cross views, any side other than left lands on the right chain. Automatic text is
         /// switched off and the appendix is dValue run through ProjectData.ConvertToText, so the
-        /// label carries the caller's value.
-        /// </summary>
-        private bool MakeMP_BoringQ(eView onView, eSides onSide, double dValue, VecXYZ InterPoint, AutoMeasure am)
+        /// label carries the caller's value. A non-null brush sets the text colour; null leaves the
+        /// colour as the constructor set it.
+        /// </summary>
+        private bool MakeMP_BoringQ(eView onView, eSides onSide, double dValue, VecXYZ InterPoint, AutoMeasure am, SolidBrush brush)
         {
             bool erg = false;
             MeasurePointVertical mpv = null;
@@ -80,6 +91,10 @@
             mpv.mTextAuto = false;
             mpv.mTextDirPositiv = false;
             mpv.mTextAppendix = ProjectData.ConvertToText(dValue, false);
+            if (brush != null)
+            {
+                mpv.mTextBrush = brush.Color;
+            }
 
             // This dispatch must mirror the constructor branch above, because the point was built
             // against the same chain it is added to; changing one without the other attaches a
